Simplify how the data entry view model supports its bindings. Eight bound properties each write out the same store-and-notify steps, in two different layouts, and UseLiveLink adds its own change check around them. The four record navigation commands likewise each build the same command around onMoveRecord, so the only part that differs, the target position, is hard to pick out.

State each of these patterns once, so that a new property or button cannot get it subtly wrong. Nothing may change for the screen: same property names, same notifications, including for an unchanged value, and the same record positions.

The members the screen binds to are mostly plumbing. SelectedView, ShowSaveGrid, Printed, SmartCardVisible, UseLiveLink, canEnableUseLiveLink, QuickSearchData and Barvalue all do the same two things in their setters: assign the backing field, then call OnPropertyChanged with the property's own name. Most do it on one line, SelectedView spreads it over a block, and UseLiveLink wraps it in a comparison so that it can call onUseLiveLink afterwards. A reader has to check each one to learn that they agree.

The navigation commands have a similar shape. FirstRecord, PreviousRecord, NextRecord and LastRecord each create a RelayCommand whose lambda passes its parameter on to a move. FirstRecord goes through onFirstRecord, which only calls onMoveRecord with 1, and the others call onMoveRecord directly. What distinguishes the buttons is a single integer, yet in PreviousRecord and NextRecord that integer is a conditional expression buried as the second argument inside a long line.

For the properties I want one private generic method, SetAndNotify, taking the field by reference, the new value and the property name. It stores, notifies, and returns whether the value differs from the one held before. Seven setters ignore the result, and UseLiveLink uses it as its condition. That return value is what lets UseLiveLink join the others instead of remaining a special case with its own local variable.

The tempting variant is the common one that returns early when the value is equal and raises nothing. I reject it here, because every present setter notifies unconditionally, even UseLiveLink, which only makes the onUseLiveLink call depend on a change. A binding may probably rely on being told again about an equal value, for instance to put a control back in step with the view model. So the method always assigns and always notifies, and its comment says so, since the next person may well expect the other behaviour.

Order matters in UseLiveLink. Today the comparison is made first, then the field is assigned, then the notification goes out, and onUseLiveLink runs last. I know that onUseLiveLink reads the UseLiveLink property to decide whether to look up the live link, so the field has to hold the new value by then. SetAndNotify compares before it assigns and returns only after notifying, so the call still comes last and still sees the new value.

Take UseLiveLink at false and set it to true. The present lines compute changed as true, store true, notify, and call onUseLiveLink. Under the new lines SetAndNotify finds the values unequal, stores true, notifies and returns true, so the same call follows. Set it to true a second time, and changed is false in the present lines: one more notification and no call. The new method also stores, notifies and returns false, so the body of the condition is skipped.

For the comparison I use object.Equals, which handles null on either side and needs no extra import. For the bool it gives the same answer as the present inequality test. For the strings, the Visibility values and the DataRowView the result is computed and thrown away, so the way those types define equality cannot affect anything. The boxing this costs for a bool or an enum is trivial for a property set at the pace of a user interface.

I keep passing property names as strings. Having the compiler supply the caller's name would remove the repeated literal as well, but it depends on a framework and compiler level that I would have to confirm first, and strings are how these setters already do it. The names therefore stay exactly as the bindings know them, including the lower-case canEnableUseLiveLink.

For navigation I add MoveToRecordCommand, which takes a function returning the target position and wraps it in the RelayCommand that calls onMoveRecord. It has to be a function and not a plain integer. The present lambdas read RecordCount and DEntry.totalrecords when the command executes, while an integer argument would be worked out when the getter runs. A binding probably reads the getter once and holds on to the command, so a fixed integer would make Next keep going to the same record.

The position expressions themselves move over unchanged. With RecordCount at 3 and five records, NextRecord gives 4 before and after; at 5 of 5 it gives 5, and PreviousRecord at 1 stays at 1. With no records and RecordCount at 0, NextRecord yields 0, which onMoveRecord takes to mean the last record. A shared clamp to the range from 1 to the total looks neater, but it would turn that 0 into a 1, so I leave the two conditions as they are.

FirstRecord can pass 1 straight through the shared method, since that is all onFirstRecord does. The onFirstRecord method itself has to stay, because the view data and live link code call it directly with a grid. LastRecord keeps passing 0, and the comment on onMoveRecord already explains that 0 is the last record. QuickSearchRecords also builds a RelayCommand, but it runs a search and has no position, so it does not belong to this pattern. No public name or type changes, so the code using these members compiles as it does today.

A test should pin the parts that a later tidy-up could break. Setting any of the eight properties to its current value should still raise exactly one PropertyChanged with the right name from the setter. UseLiveLink should trigger onUseLiveLink only on a real change, and after the field is updated. For navigation, the useful case is to fetch NextRecord once, execute it twice from record 1 of 3, and expect positions 2 and then 3, which proves that the position is worked out on each execution. Since onMoveRecord loads data and fills controls, that last case probably needs a prepared card, or otherwise a check by hand on the screen.

@@ -91,11 +91,7 @@
         public DataRowView SelectedView
         {
             get { return _selectedView; }
-            set
-            {
-                _selectedView = value;
-                OnPropertyChanged("SelectedView");
-            }
+            set { SetAndNotify(ref _selectedView, value, "SelectedView"); }
         }
 
         /// <summary>
@@ -123,11 +119,23 @@
 
         #region Bound state
 
+        /// <summary>
+        /// Stores the new value of a bound property and notifies the screen. It notifies for an
+        /// unchanged value too; the result only tells whether the value differs from the last one.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            OnPropertyChanged(propertyName);
+            return changed;
+        }
+
         private string _showSaveGrid = "Hidden";
         public string ShowSaveGrid
         {
             get { return _showSaveGrid; }
-            set { _showSaveGrid = value; OnPropertyChanged("ShowSaveGrid"); }
+            set { SetAndNotify(ref _showSaveGrid, value, "ShowSaveGrid"); }
         }
 
         private Visibility _printed = Visibility.Hidden;
@@ -135,14 +143,14 @@
         public Visibility Printed
         {
             get { return _printed; }
-            set { _printed = value; OnPropertyChanged("Printed"); }
+            set { SetAndNotify(ref _printed, value, "Printed"); }
         }
 
         private Visibility _smartCardVisible = Visibility.Collapsed;
         public Visibility SmartCardVisible
         {
             get { return _smartCardVisible; }
-            set { _smartCardVisible = value; OnPropertyChanged("SmartCardVisible"); }
+            set { SetAndNotify(ref _smartCardVisible, value, "SmartCardVisible"); }
         }
 
         private bool _useLiveLink;
@@ -151,10 +159,7 @@
             get { return _useLiveLink; }
             set
             {
-                bool changed = _useLiveLink != value;
-                _useLiveLink = value;
-                OnPropertyChanged("UseLiveLink");
-                if (changed)
+                if (SetAndNotify(ref _useLiveLink, value, "UseLiveLink"))
                     onUseLiveLink();
             }
         }
@@ -163,7 +168,7 @@
         public bool canEnableUseLiveLink
         {
             get { return _canEnableUseLiveLink; }
-            set { _canEnableUseLiveLink = value; OnPropertyChanged("canEnableUseLiveLink"); }
+            set { SetAndNotify(ref _canEnableUseLiveLink, value, "canEnableUseLiveLink"); }
         }
 
         private string _quickSearchData = string.Empty;
@@ -171,7 +176,7 @@
         public string QuickSearchData
         {
             get { return _quickSearchData; }
-            set { _quickSearchData = value; OnPropertyChanged("QuickSearchData"); }
+            set { SetAndNotify(ref _quickSearchData, value, "QuickSearchData"); }
         }
 
         /// <summary>The text fields of the card shown, offered by the quick search.</summary>
@@ -190,7 +195,7 @@
         public string Barvalue
         {
             get { return _barvalue; }
-            set { _barvalue = value; OnPropertyChanged("Barvalue"); }
+            set { SetAndNotify(ref _barvalue, value, "Barvalue"); }
         }
 
         #endregion
@@ -207,22 +212,31 @@
 
         public ICommand FirstRecord
         {
-            get { return new RelayCommand(param => onFirstRecord(param)); }
+            get { return MoveToRecordCommand(() => 1); }
         }
 
         public ICommand PreviousRecord
         {
-            get { return new RelayCommand(param => onMoveRecord(param, RecordCount > 1 ? RecordCount - 1 : 1)); }
+            get { return MoveToRecordCommand(() => RecordCount > 1 ? RecordCount - 1 : 1); }
         }
 
         public ICommand NextRecord
         {
-            get { return new RelayCommand(param => onMoveRecord(param, RecordCount < DEntry.totalrecords ? RecordCount + 1 : (int)DEntry.totalrecords)); }
+            get { return MoveToRecordCommand(() => RecordCount < DEntry.totalrecords ? RecordCount + 1 : (int)DEntry.totalrecords); }
         }
 
         public ICommand LastRecord
         {
-            get { return new RelayCommand(param => onMoveRecord(param, 0)); }
+            get { return MoveToRecordCommand(() => 0); }
+        }
+
+        /// <summary>
+        /// A command that moves to a position as onMoveRecord takes it. The position is worked out
+        /// each time the command runs, from the record shown by then.
+        /// </summary>
+        private ICommand MoveToRecordCommand(Func<int> position)
+        {
+            return new RelayCommand(param => onMoveRecord(param, position()));
         }
 
         private void onFirstRecord(object param)
